The menu tests check that each screen works once, but never what happens when the same thing runs again and again. These are the menu's hot paths: frames passing while the menu sits open, the same sound replayed, settings toggled, and episodes or vehicle selection reopened. Per-frame ad requests, extra audio sources, duplicated level buttons or a second persistent sound object would all go unnoticed today, yet they cost work on every frame or every visit. The tests should pin down that repeating these actions does no more work than doing them once.

The suite drives the game through a small command language. `Start` and `Then` take strings such as "MainMenu OnSoundPressed" or "wait 3" and return what was printed. The assertions then read state through `Shown`, `Text`, `Pref`, `Interactable`, `Get<T>` and `Find`. Every test walks a path through the menu once and checks the result of that single pass. That proves each feature works. It says nothing about cost when the path repeats, and in a menu that repetition is the normal case: frames keep passing, sounds are replayed, toggles are pressed several times, and screens are opened and closed.

The kind of change I want is a faster hot path. In a test file the closest useful form is a set of checks that would fail if a hot path started doing repeated or piling-up work. I cannot time anything from these tests, and assertions about timing would be flaky anyway. What I can observe is work that leaves a trace: a line printed more than once, an object count that grows, a source that gets replaced. Those traces are exactly what a wasteful per-frame or per-visit path would produce.

First, the banner. Today the test asserts `Assert.Contains ("ad: banner", Then ("wait 1"))`. That still passes if the menu requests the banner on every frame, which is a typical way for an `Update` loop to waste work and spam an ad SDK. I replace it with an exact count of one for the first second. Then I assert that the following `Then ("wait 3")` prints no banner line at all. The popup check sits between those two calls and is untouched. The escape key gets the same treatment: one press should give exactly one "ad: exit". An exact count is strictly stronger than `Contains`, so no check gets weaker. For example, a menu that logs the banner on 60 frames passes today, but under the new lines `Count` returns 60 where 1 is expected.

Counting needs a helper, because xUnit has no occurrence counter for substrings. I add a private static `Count` that walks `IndexOf` with `System.StringComparison.Ordinal` and steps past each match. I qualify the enum fully so no new `using` is needed. The default `IndexOf (string)` is culture-sensitive, which is wrong for log text. Stepping by `part.Length` means overlapping matches are not counted twice, which suits whole log lines.

Second, the persistent sound object. The start-up test already checks that a "Sound"-tagged object survives into GamePlay with `FindGameObjectWithTag`. A manager kept alive across scene loads is a classic source of duplicates when the menu scene that creates it loads again. Each copy then keeps playing and updating. I add `Assert.Single (GameObject.FindGameObjectsWithTag ("Sound"))` next to the existing `NotNull`, so a second copy fails the test instead of sitting behind the first.

Third, settings. After the sound is switched back on, the test checks one click. I then flip the sound twenty times, which is an even number, so it should end up on again with `SoundON` shown and `SoundOff` hidden. After that I send ten `PlaySound 0` commands in one call and expect exactly ten "plays buttonClickSound" lines. I build that call from an array. `Then` is called with several strings elsewhere in the file, so it is probably a `params string[]` method and accepts an array directly; that is worth confirming when the change compiles. If toggling stacked listeners or sources, ten presses would print twenty or more lines, and the count would catch it.

The music toggle gets the same kind of treatment. I record `GameObject.FindObjectsOfType<AudioSource> ().Length` before the sound flips. After the existing on/off check of `MenuMusic`, I flip the music twenty more times. Then I assert that it is still playing and that the number of audio sources has not changed. `FindObjectsOfType` is a static member of `UnityEngine.Object`, so calling it through `GameObject` needs nothing new. A toggle that creates an `AudioSource` each time would make that number grow by twenty.

Fourth, the sound manager itself. The test already shows that id 6 puts `DogRunningSound` on `SoundAudioSource` with `loop` set and volume 0.6. A looping sound that gameplay code calls every frame is the clearest hot path here. I replay id 6 thirty times. I assert that `Get<AudioSource> ("SoundAudioSource")` is still the same instance through `Assert.Same`, that the clip name and `loop` are unchanged, and that the scene-wide audio source count is the same as before the replays. I leave out any `isPlaying` assertion on that source. Whether a replay restarts the clip or leaves it alone is a detail the test has no reason to fix.

Fifth, vehicle selection. The truck test already goes Play, Back, unload once, then checks that `VehicleSelection` is hidden and `menuCanvas` shown. I add ten more rounds of "MainMenu Play" plus "VehicleSelection BackButton". Each round must print no "error" and must still show "2500" in `EarnedCoinsText`, and each ends with `UnLoadVehicleSelection`. I read the text after BackButton, as the test already does, and not after unloading, because `Find` cannot see hidden objects, as the test notes elsewhere. After the loop the menu must look the same as after the single visit, so the `Home` part that follows starts from the state it expects.

Sixth, level selection. This one is the most concrete. The test already compares `transform.childCount` for episode 3. Each episode panel probably fills in its level buttons when it opens. If it adds them without clearing or reusing what is there, every visit adds another full set of buttons and more refresh work. I record the child count of `EpisodeLevel1` while it is shown, and only after `RefreshLevelIntractability` has unlocked Level2. Then I go back and reopen it ten times and expect the same count. I also expect Level2 to be interactable still and Level3 not. With `Constant.currentLevel` at 2, the refresh rule the test describes gives exactly that.

I take care not to break what follows each insertion. In level selection, I end the loop with the episode open and then do the one `OnBackPressed` already there, so `Shown ("Episode") && !Shown ("EpisodeLevel1")` still holds and the episode 2 checks start as before. In settings, twenty flips is an even number, so both toggles end where the existing lines left them before `OnSettingDownPressed`. In the sound manager test, the replays come before `PlayMusic 1`, and `source` is the same variable used later.

Loop bounds are small, ten to thirty, because each `Then` probably steps the simulated game. They only need to exceed one by enough that accumulation clearly differs from a single pass. The variable names `flip`, `press`, `visit` and `replay` each live inside their own `for` statements. The two `flip` loops are siblings, which C# allows. `sources` is declared once per test method.

Nothing is removed or loosened. The only replaced assertions are the banner `Contains`, which becomes `Count` equal to 1 plus a `DoesNotContain` for later frames, and the exit `Contains`, which becomes a count of one. Both are stricter. No production code, pref key, URL or billing path is touched. The paid and unpaid purchase tests stay exactly as they are.

@@ -4,6 +4,15 @@
 
 public class MenuTests
 {
+	static int Count (string printed, string part)
+	{
+		int count = 0;
+		for (int at = printed.IndexOf (part, System.StringComparison.Ordinal); at >= 0;
+			at = printed.IndexOf (part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void StartUpPlaysTheMovieAndOpensTheMenuKeepingStateAndSound ()
 	{
@@ -16,6 +25,8 @@
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
 		Assert.True (Shown ("GameState"));
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("Sound"));
+		// Loading scenes must not leave a second copy of the persistent sound object behind.
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Sound"));
 	}
 
 	[Fact]
@@ -26,11 +37,12 @@
 		Assert.Equal ("4000", Text ("CoinsText"));
 		// The banner shows within the first second, but the popup only appears somewhere between 1
 		// and 4 seconds.
-		Assert.Contains ("ad: banner", Then ("wait 1"));
+		// The banner is requested once, not again on every frame the menu stays open.
+		Assert.Equal (1, Count (Then ("wait 1"), "ad: banner"));
 		Assert.False (Shown ("unlockEverythingPopup"));
-		Then ("wait 3");
+		Assert.DoesNotContain ("ad: banner", Then ("wait 3"));
 		Assert.True (Shown ("unlockEverythingPopup"));
-		Assert.Contains ("ad: exit", Then ("key Escape"));
+		Assert.Equal (1, Count (Then ("key Escape"), "ad: exit"));
 	}
 
 	[Fact]
@@ -60,11 +72,24 @@
 		Assert.DoesNotContain ("plays", Then ("SoundManager PlaySound 0", "wait 1"));
 		Then ("MainMenu OnSoundPressed");
 		Assert.Contains ("plays buttonClickSound", Then ("SoundManager PlaySound 0"));
+		// Flipping the sound many times leaves one click per press and no extra sources behind.
+		int sources = GameObject.FindObjectsOfType<AudioSource> ().Length;
+		for (int flip = 0; flip < 20; flip++)
+			Then ("MainMenu OnSoundPressed");
+		Assert.True (Shown ("SoundON") && !Shown ("SoundOff"));
+		var presses = new string [10];
+		for (int press = 0; press < presses.Length; press++)
+			presses [press] = "SoundManager PlaySound 0";
+		Assert.Equal (presses.Length, Count (Then (presses), "plays buttonClickSound"));
 		Then ("MainMenu OnMusicPressed");
 		Assert.True (Shown ("MusicOFF"));
 		Assert.False (Get<AudioSource> ("MenuMusic").isPlaying);
 		Then ("MainMenu OnMusicPressed");
 		Assert.True (Get<AudioSource> ("MenuMusic").isPlaying);
+		for (int flip = 0; flip < 20; flip++)
+			Then ("MainMenu OnMusicPressed");
+		Assert.True (Get<AudioSource> ("MenuMusic").isPlaying);
+		Assert.Equal (sources, GameObject.FindObjectsOfType<AudioSource> ().Length);
 		Then ("MainMenu OnSettingDownPressed");
 		Assert.False (Shown ("SettingBG"));
 		Then ("MainMenu OnSettingUpPressed");
@@ -194,6 +219,14 @@
 		Then ("MainMenu UnLoadVehicleSelection");
 		Assert.False (Shown ("VehicleSelection"));
 		Assert.True (Shown ("menuCanvas"));
+		// Opening and closing the selection again and again neither fails nor drifts the coins.
+		for (int visit = 0; visit < 10; visit++) {
+			Assert.DoesNotContain ("error", Then ("MainMenu Play", "VehicleSelection BackButton"));
+			Assert.Equal ("2500", Text ("EarnedCoinsText"));
+			Then ("MainMenu UnLoadVehicleSelection");
+		}
+		Assert.False (Shown ("VehicleSelection"));
+		Assert.True (Shown ("menuCanvas"));
 		// 1.2 s lets Home finish returning to the menu.
 		string printed = Then ("MainMenu Play", "VehicleSelection Home", "wait 1.2");
 		Assert.DoesNotContain ("error", printed);
@@ -229,6 +262,13 @@
 		Constant.currentLevel = 2;
 		Then ("EpisodeLevel1 RefreshLevelIntractability");
 		Assert.True (Interactable ("Level2"));
+		// Reopening an episode reuses its level buttons instead of adding more each time.
+		int buttons = Find ("EpisodeLevel1").transform.childCount;
+		for (int visit = 0; visit < 10; visit++)
+			Then ("MainMenu OnBackPressed", "MainMenu OnEpisode1Click");
+		Assert.Equal (buttons, Find ("EpisodeLevel1").transform.childCount);
+		Assert.True (Interactable ("Level2"));
+		Assert.False (Interactable ("Level3"));
 		Then ("MainMenu OnBackPressed");
 		Assert.True (Shown ("Episode") && !Shown ("EpisodeLevel1"));
 		Then ("MainMenu OnEpisode2Click");
@@ -284,6 +324,14 @@
 		Assert.Equal ("DogRunningSound", source.clip.name);
 		Assert.True (source.loop);
 		Assert.Equal (0.6f, source.volume);
+		// Replaying a looping sound every frame reuses the same source and clip.
+		int sources = GameObject.FindObjectsOfType<AudioSource> ().Length;
+		for (int replay = 0; replay < 30; replay++)
+			Then ("SoundManager PlaySound 6");
+		Assert.Same (source, Get<AudioSource> ("SoundAudioSource"));
+		Assert.Equal ("DogRunningSound", source.clip.name);
+		Assert.True (source.loop);
+		Assert.Equal (sources, GameObject.FindObjectsOfType<AudioSource> ().Length);
 		Then ("SoundManager PlayMusic 1");
 		Assert.Equal ("gamePlayMusic", Get<AudioSource> ("MusicAudioSource").clip.name);
 		Then ("SoundManager StopMusic", "SoundManager StopSound");
